Reading Fields on PROJ_SUMM_BURD_AMT for the first time is fragile. If that read is interrupted partway, every later read fails with a duplicate key error for the life of the process. A concurrent reader may also be told the columns are ready before it can see them all. Readers should only ever get the complete three-column list, and a failed first read should be recoverable.

The getter fills the static list ret in place and sets retInit after the third Add. The list therefore exists, and is changed, before it is known to be complete, and the only record of completeness is a separate bool. Two weaknesses follow: a filling that stops early leaves its rows behind, and the unlocked check of retInit says nothing binding about what the reading thread can see inside ret.

Take a first read in which an exception, such as running out of memory, strikes while the COST_CATEGORY_ID definition is being constructed. At that point ret holds PROJECT_SUMMARY_ID and retInit is still false. The next read passes both checks and calls Add with PROJECT_SUMMARY_ID again, which throws ArgumentException because the key is there already. Every read after that does the same, so a momentary failure becomes permanent and its real cause is hidden behind a duplicate key message. With the columns collected in a local list, the same failure leaves ret null, the half-filled list is dropped, and the next read starts from empty and ends with all three columns.

The second case needs two threads. One finishes the Adds and sets retInit to true; the other tests retInit outside the lock. Since retInit is an ordinary field, a weakly ordered processor may let the second thread see true before it sees the list's contents, so it could find fewer than three columns. Making ret volatile and assigning it last closes this: a thread that sees a non-null reference also sees everything written to the list before the assignment. It is a narrow window and I would not expect it often, but the unlocked check is only sound with that guarantee.

Marking retInit volatile alone would settle the ordering but not the interrupted filling. Clearing ret before the Adds would settle the retry, yet it keeps two pieces of state that must agree. A static initializer would be shorter, but a failure there is remembered by the runtime and rethrown for the type, which is again not recoverable, and it would give up filling on first read. One reference that is either null or complete covers both cases and keeps the lazy filling. Because ret is null at the start it can no longer serve as the lock object, so a small dedicated one is needed.

The column names, types and numeric arguments stay as they are, and so does the order of the Adds. The opening comment says the columns are added to a static list, which stops being accurate, so it has to be reworded too. A test should pin down that Fields has exactly the three keys, that two reads give the same instance, and that many threads released together on a first read all see a count of three. The interrupted case is hard to provoke without a way to make a FieldObjectDefinition fail, so I would settle that one by reading the code.

@@ -1,7 +1,7 @@
 /*
  * Describes the Oracle 9.0.2 PROJ_SUMM_BURD_AMT table with three columns: two string identifiers
- * carrying true in the fourth argument and one decimal AMOUNT. They are added to a static
- * SortedList on the first read of Fields and shared after that.
+ * carrying true in the fourth argument and one decimal AMOUNT. They are collected on the first
+ * read of Fields; the finished SortedList is then stored in a static field and shared after that.
  */
 using System.Collections.Generic;
 
@@ -32,27 +32,34 @@
             }
         }
 
-        static SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly object retLock = new object();
+
+        // Null until the list is complete. Volatile, because it is tested outside the lock: a
+        // thread that sees the reference must also see the columns behind it.
+        static volatile SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret;
         public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally, so that a failure partway leaves nothing behind and
+                            // the next read can start over.
+                            SortedList<string, BelnoLin.Schema.FieldObjectDefinition> columns = new SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
+
                             // PROJECT_SUMMARY_ID has the same name and arguments here as in
                             // PROJECT_DIST and PROJ_DIST_DETAIL.
-                            ret.Add("PROJECT_SUMMARY_ID", new BelnoLin.Schema.FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 14, true, 15));
-                            ret.Add("COST_CATEGORY_ID", new BelnoLin.Schema.FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 14, true, 15));
-                            ret.Add("AMOUNT", new BelnoLin.Schema.FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+                            columns.Add("PROJECT_SUMMARY_ID", new BelnoLin.Schema.FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 14, true, 15));
+                            columns.Add("COST_CATEGORY_ID", new BelnoLin.Schema.FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 14, true, 15));
+                            columns.Add("AMOUNT", new BelnoLin.Schema.FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
 
-                            // Marks the three Adds as done. A second thread that waited on the
-                            // lock then finds the flag true and adds nothing.
-                            retInit = true;
+                            // Publishes the finished list. A second thread that waited on the
+                            // lock then finds ret set and builds nothing.
+                            ret = columns;
                         }
                     }
                 }
